When a building has no further level, the build/upgrade window is filled in only partly. The title changes, but the icon, level, times, gold and buttons keep whatever they held before, and the reward count carries over into the next window. The window also ignores the configured level maximum, which the upgrade check does respect. Show such a building properly: its own icon, a full level bar, placeholders for times and gold, and no way to send a request. The window and the upgrade check should agree on when a next level exists. Buildings that can still advance must look and behave as they do today.

Init stores the mode and the building info, changes the title, then looks up the upgrade row for info.level + 1. If that row is null it returns on the spot. Everything after that point is skipped: times, icon, slider, level text, button states, the right button's text and the gold label. The title is right, and the rest is whatever the prefab or the previous building left there.

The stale display is the visible half. The other half is CityBUildingRequireItemMgr.RewardCount, which Init sets to 0 only near its end. With the early return the value survives. If it is 2 when a fully upgraded building is shown, and nothing else changes it, the next Init reads 2 and disables the right button even under ActionState.All. A static counter that is reset on only one path is a trap, so the reset has to happen on both.

There is also a disagreement about what "no further level" means. UpgradeState returns false when the upgrade table name is "0" and when info.level has reached the BuildLevelMax setting. Init tests neither; it only notices a missing row. With a maximum of 25 and a table of 30 rows, a level 25 building is refused by UpgradeState, while Init presents 26/30 and sets the buttons from the state it is given. I want one rule for both.

That rule becomes a small static helper, GetNextLevelRow, which takes the table name and the level and returns the row or null. It checks the name "0" first, then the configured maximum, then the table itself, in the order UpgradeState applies them now. Returning the row rather than a bool suits both callers, since each needs the row straight afterwards. Checking "0" before the table lookup also means Init no longer asks for a table by that name, which probably does not exist.

The simplest alternative is to fill a few labels inside the existing null branch and still return. That would need a second copy of the icon code and of the counter reset, and it would leave the maximum unchecked. Init already mixes several separate jobs in one run of statements, so I prefer to give each job its own private method and let Init choose between the two displays. ShowIcon runs for every building, because the icon comes from the building row and has nothing to do with the level.

For a building that can advance, Init calls ShowBuildTimes, ShowNextLevel and ApplyActionState and writes the gold. The time arithmetic, the slider formula and the action-state branches keep their present content; they only sit in named methods. The row count is still the table's own, so the denominator stays as it is. I do not want to replace it with the configured maximum, because that would alter the text for every ordinary building.

For a building at its end, ShowMaxLevel sets the slider to 1, writes the current level on both sides of the slash, puts a placeholder in both time labels and in the gold label, and disables both buttons. Using the level twice avoids something like 25/30 beside a full bar when the setting is lower than the table length. The placeholder is "--" because it needs no translation. A proper phrase would need a text entry, and I have no id for one that I could rely on.

Some values make this concrete. Take level 20, a table of 20 rows with ids from 1, and a maximum of 25. Today row 21 is null and Init returns, so the level label might still read 5/20 from an earlier building. With the new code it reads 20/20, the bar is full, the times and gold read "--", and both buttons are off. Now take level 4 in the same table: both versions give 5/20 and a slider value of 0.25, and the buttons follow the action state.

One resemblance deserves a remark. Level 19 of 20 already shows 20/20 with a full bar, because that display names the level being upgraded to. Level 20 now shows the same figures. What separates them is the placeholders and the disabled buttons, which I think is enough, and changing the meaning of the ordinary label is outside this work.

Disabling the buttons in Init is not sufficient alone. SetActiveState enables both whenever it receives 3, and the requirement window calls it with a state of its own, so a later call could switch them back on. I therefore keep the outcome in a field, mAtMaxLevel, and let SetActiveState act only when that is false. The field starts false, so a call made before any Init behaves as it does now. Init assigns it on every call, so reusing the window for another building clears it.

The click handlers are public, so they can be reached without going through an enabled button. Each returns at once when mAtMaxLevel is set, which means no request is sent and, on the left side, no loading overlay opens. I consider folding the two handlers into one method with the option as a parameter, but the present code assigns a literal to opt_type, and I would have to confirm the field's exact type first. Two short checks do the job without that risk.

UpgradeState changes in one narrow case. If the level is below the configured maximum but the table has no next row, it currently hands a null row to CityBuildNeedChecker.CheckBuildUpState. It now returns false before that call. The city building code combines this result with its queue check, and false is the sensible answer for a level that does not exist. For a missing building row, a "0" table or a level at the maximum the answer is false as before, and where a row exists the column setup and the check still run on it.

Two things remain to be checked around this. The requirement window also writes GoldLab.text directly, so if it does so after Init for a finished building, its number replaces the placeholder; that would be for that window to settle. Also, an action state outside the four handled ones keeps the previous button setting, so after a finished building such a state would find both buttons disabled. That carry-over already exists between ordinary buildings, and I leave it alone.

Tests should pin down the boundaries: a level one below the last row, at the last row, and at a configured maximum lower than the table length, plus the "0" table name. For the finished cases they should assert the label texts, the slider at 1, both buttons disabled even after SetActiveState(3), and RewardCount at 0 after starting from 2. A second Init with an ordinary building under ActionState.All should then bring back real times and gold and both buttons. UpgradeState should be false for each finished case.

@@ -1,10 +1,12 @@
 /*
  * Drives the header and action buttons of the build/upgrade window. Init shows the building's
  * name, icon, level progress, base and boosted build times and gold for the next level, and
- * enables the left and right buttons from an action state. The buttons send a build or upgrade
+ * enables the left and right buttons from an action state. A building with no further level gets
+ * a full bar, placeholders and two disabled buttons instead. The buttons send a build or upgrade
  * request with opt_type 1 (left) or 0 (right), chosen by the mode Init stored. Init also reads the
  * static CityBUildingRequireItemMgr.RewardCount and then resets it to 0. UpgradeState is a
- * separate static check of whether a building can upgrade now.
+ * separate static check of whether a building can upgrade now. Both take the next level from
+ * GetNextLevelRow.
  */
 using UnityEngine;
 using net_pb;
@@ -26,6 +28,11 @@
     private S2CBuildingInfo mInfo;
     private BuildingCreateOrUpgradeState mState;
 
+    // Shown in place of times and gold when there is no next level.
+    private const string NoValueText = "--";
+    // True when the building last passed to Init has no next level. Keeps the buttons off.
+    private bool mAtMaxLevel;
+
     private CommonUITitleSmall CommonSmall;
 
     /// <summary>
@@ -39,11 +46,12 @@
     }
 
     /// <summary>
-    /// Only state 3 acts, enabling both buttons. Any other value leaves them unchanged.
+    /// Only state 3 acts, enabling both buttons, and only while the building has a next level. Any
+    /// other value leaves them unchanged.
     /// </summary>
     public void SetActiveState(int state)
     {
-        if (state == 3)
+        if (state == 3 && !mAtMaxLevel)
         {
             leftBtnObj.isEnabled = true;
             rightBtnObj.isEnabled = true;
@@ -59,14 +67,33 @@
         CommonSmall.ChangeTitle(building_name);
         string upgradeDataName = (string)Buildline.GetRowField(ExlField_Building.Upgrade);
 
-        ExlData data = ExlDataMgr.GetDataByName(upgradeDataName);
-        ExlRow line = data.GetRowById(info.level + 1);
-        // At the last level this returns early and leaves the time, icon, level and gold labels
-        // untouched.
-        if (line == null)
-        {
-            return;
-        }
+        golds = gold;
+        ShowIcon(Buildline);
+
+        ExlRow line = GetNextLevelRow(upgradeDataName, info.level);
+        mAtMaxLevel = line == null;
+        if (mAtMaxLevel)
+        {
+            ShowMaxLevel(info.level);
+        }
+        else
+        {
+            ShowBuildTimes(line);
+            ShowNextLevel(info.level, ExlDataMgr.GetDataByName(upgradeDataName).GetRowCount());
+            GoldLab.text = GameCoinUtil.ToQianFenHaoString(gold);
+            ApplyActionState(state);
+        }
+        // Reset on both paths so the next window starts its count from zero.
+        CityBUildingRequireItemMgr.RewardCount = 0;
+
+        ShowRightButtonText();
+    }
+
+    /// <summary>
+    /// Shows the base time of the next level and the time left after the role's boosts.
+    /// </summary>
+    void ShowBuildTimes(ExlRow line)
+    {
         int original_time = (int)line.GetRowField(ExlField_UpgradeCommon.OriginalTime);
         OriginalTime.text = DateTimeExtend.ToSmartTimeFormatString(original_time);
         int speedup = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(1);
@@ -74,8 +101,14 @@
         // 480 s, and the cast truncates any fraction.
         int real_time = (int)(original_time * 1f / (1f + speedup / 10000f));
         RealTime.text = DateTimeExtend.ToSmartTimeFormatString(real_time);
-
-        string iconname = Buildline.GetRowField(ExlField_Building.BuildingIcon).ToString();
+    }
+
+    /// <summary>
+    /// Shows the building's icon at a fixed width. The icon does not depend on the level.
+    /// </summary>
+    void ShowIcon(ExlRow buildline)
+    {
+        string iconname = buildline.GetRowField(ExlField_Building.BuildingIcon).ToString();
         Texture texture = GameAssetCache.LoadTexture(iconname, true, true);
         int width = 146;
         // Height follows the texture's aspect ratio with integer division: 256x128 gives
@@ -84,14 +117,39 @@
         Icon.width = width;
         Icon.height = height;
         Icon.mainTexture = texture;
-
-        int rowCount = data.GetRowCount();
-        int level = info.level;
+    }
+
+    /// <summary>
+    /// Fills the level bar and label for a building that can still advance.
+    /// </summary>
+    void ShowNextLevel(int level, int rowCount)
+    {
         // Shows the next level against the table's row count: level 4 with 20 rows gives 5/20 and
         // a slider value of 0.25.
         Slider.value = (level + 1f) / (rowCount);
         LevelLab.text = (level + 1).ToString() + "/" + rowCount.ToString();
-
+    }
+
+    /// <summary>
+    /// Fills the window for a building with no next level: a full bar, the current level on both
+    /// sides of the slash (level 20 gives 20/20), placeholders and both buttons disabled.
+    /// </summary>
+    void ShowMaxLevel(int level)
+    {
+        Slider.value = 1f;
+        LevelLab.text = level.ToString() + "/" + level.ToString();
+        OriginalTime.text = NoValueText;
+        RealTime.text = NoValueText;
+        GoldLab.text = NoValueText;
+        leftBtnObj.isEnabled = false;
+        rightBtnObj.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Enables the buttons from the action state, then lets RewardCount adjust the right one.
+    /// </summary>
+    void ApplyActionState(int state)
+    {
         // Link disables both buttons, Build and Upgrade enable only the left one, and All enables
         // both. Other states keep the previous setting.
         if (state == (int)ActionState.Link)
@@ -128,9 +186,13 @@
         {
             rightBtnObj.isEnabled = false;
         }
-        // Reset so the next window starts its count from zero.
-        CityBUildingRequireItemMgr.RewardCount = 0;
-
+    }
+
+    /// <summary>
+    /// Sets the right button's text for the mode Init stored.
+    /// </summary>
+    void ShowRightButtonText()
+    {
         // Only an active right button gets its label, with a different text entry for build and
         // for upgrade.
         if (mState == BuildingCreateOrUpgradeState.ENormal)
@@ -143,8 +205,6 @@
             if (rightBtnObj.gameObject.activeSelf == true)
                 rightBtnObj.GetComponentInChildren<UILabel>().text = ExlDataMgr.GetText(1113);
         }
-        golds = gold;
-        GoldLab.text = GameCoinUtil.ToQianFenHaoString(gold);
     }
 
     /// <summary>
@@ -157,6 +217,11 @@
 
     public void OnLeftButtonClick()
     {
+        // There is no next level to ask for.
+        if (mAtMaxLevel)
+        {
+            return;
+        }
         // Left sends opt_type 1 and shows a 5-second loading overlay. Right sends opt_type 0 with
         // no overlay.
         if (mState == BuildingCreateOrUpgradeState.ENormal)
@@ -180,6 +245,10 @@
 
     public void OnRightButtonClick()
     {
+        if (mAtMaxLevel)
+        {
+            return;
+        }
         if (mState == BuildingCreateOrUpgradeState.ENormal)
         {
             C2SBuild req = new C2SBuild();
@@ -198,9 +267,27 @@
     }
 
     /// <summary>
+    /// Returns the upgrade table's row for the level after the given one. Returns null when the
+    /// table name is "0", when the level has reached the configured maximum (e.g. maximum 25 and
+    /// level 25), or when the table has no such row.
+    /// </summary>
+    static ExlRow GetNextLevelRow(string upgradeDataName, int level)
+    {
+        if (upgradeDataName == "0")
+        {
+            return null;
+        }
+        string level_limit = ExlField_GameConfig.GetArg1((int)GameConfigType.BuildLevelMax);
+        if (level >= int.Parse(level_limit))
+        {
+            return null;
+        }
+        return ExlDataMgr.GetDataByName(upgradeDataName).GetRowById(level + 1);
+    }
+
+    /// <summary>
     /// True only when CheckBuildUpState returns All for the next-level row. It returns false first
-    /// when the building row is missing, when the upgrade table name is "0", or when the level has
-    /// reached the configured maximum (e.g. maximum 25 and level 25).
+    /// when the building row is missing or when GetNextLevelRow finds no next level.
     /// </summary>
     public static bool UpgradeState(S2CBuildingInfo info)
     {
@@ -210,17 +297,11 @@
             return false;
         }
         string uplevelname = (string)row.GetRowField(ExlField_Building.Upgrade);
-        if (uplevelname == "0")
+        ExlRow line = GetNextLevelRow(uplevelname, info.level);
+        if (line == null)
         {
             return false;
         }
-        ExlData data = ExlDataMgr.GetDataByName(uplevelname);
-        string level_limit = ExlField_GameConfig.GetArg1((int)GameConfigType.BuildLevelMax);
-        if (info.level >= int.Parse(level_limit))
-        {
-            return false;
-        }
-        ExlRow line = data.GetRowById(info.level + 1);
         // Sets up the upgrade column indices for this table before CheckBuildUpState reads line.
         ExlField_BuildingUpgradeCommon.Init(uplevelname);
         int ret = CityBuildNeedChecker.CheckBuildUpState(line, uplevelname);
